Tiles stored in the on-disk tile cache never go stale. Once a tile has been written it is reported as cached for as long as the file exists. Updates the provider makes to its map data are therefore never picked up again, short of clearing the whole cache. Old tiles also pile up with no way to get rid of them other than wiping everything.

Cached tiles should expire after a configurable age, with a sensible default for the existing parameterless setup. Expired tiles should count as not cached so they are downloaded again. There should also be a way to purge expired tiles from disk and tidy up the folders they leave behind.

Right now the cache is a plain folder tree under the documents folder: provider, then zoom, then x, then a file named after y with a png extension. The only test for freshness is `IsCached`, which returns `File.Exists` for that path. Once `Put` has written a file, the tile counts as cached forever. The only way to refresh anything is `ClearCache`, which deletes the entire base folder and throws away every provider and zoom level along with the few tiles that are actually old.

The file system already records the information I need. `File.WriteAllBytes` in `Put` truncates and rewrites the file, so its last write time is exactly when the tile was last fetched. An age check against `LastWriteTimeUtc` needs no sidecar metadata and no index file, and it does not change the on-disk layout that existing caches already use. That matters, because users have tiles stored under this structure and I don't want to invalidate or migrate them.

I'll add a `maxAge` field and a constructor that takes a `TimeSpan`. The parameterless constructor chains to it with thirty days. The registration in the dependency setup calls `new FileTileCache()`, so it keeps compiling and gets expiry at that default, which is what the task asks for. A non-positive age turns expiry off completely. That gives anyone who wants the old keep-forever behaviour a clean way to ask for it without a nullable or a magic large value. The base path is still computed the same way in the new constructor.

The check itself goes into a small private `IsExpired(FileInfo)` helper: expiry must be enabled and `DateTime.UtcNow - file.LastWriteTimeUtc` must exceed `maxAge`. I'm using UTC on both sides so daylight saving shifts cannot make a tile flip between fresh and stale. A timestamp in the future, for example from a clock adjustment, gives a negative difference and counts as fresh. That is the safe direction, since it costs a stale tile at worst rather than a download loop.

`IsCached` switches from `File.Exists` to a `FileInfo`, so existence and timestamp come from one lookup. It returns true only when the file exists and is not expired. I'll correct its doc comment, because "is cached" now means "present and within the maximum age". I considered making `Get` refuse expired tiles as well, but I'm leaving it alone. It reads whatever file is there, as before. A caller that is offline may reasonably prefer a stale tile to nothing, and the consumer probably consults `IsCached` before deciding whether to download. Throwing from `Get` would turn a stale tile into a crash for any caller that reads directly. When the caller re-downloads, `Put` overwrites the file and the timestamp resets, so the tile is fresh again with no further code.

Two examples under the default of thirty days. A tile last written forty-five days ago gives true from `IsCached` today and false afterwards, because forty-five days exceeds thirty. It gets fetched and rewritten, and the next call gives true. A tile written two days ago gives true both before and after. With `TimeSpan.Zero` passed in, both tiles give true, exactly as today.

Expiry alone doesn't shrink the folder, because stale files remain until they happen to be requested again. So I'm adding a public `RemoveExpired` that returns how many tiles it deleted. It does nothing and returns zero when the base folder doesn't exist or expiry is disabled. Otherwise it enumerates `*.png` under the base folder recursively, filters with `IsExpired`, and deletes each file. It materialises the list first so the deletion does not disturb the enumeration. Restricting the pattern to png keeps it to files this class writes. `GetCacheSize` still counts everything under the folder, which is fine for reporting.

Deleting tiles leaves empty x and zoom folders, and eventually empty provider folders. After deleting the files, I enumerate all subdirectories, order them by full path length descending so children come before their parents, and delete any that has no entries left. The base folder itself is not among the enumerated subdirectories, so it survives, and `Put` will recreate missing subfolders as it already does with `directory.Create()`. This method is not on the interface. Callers that want periodic pruning can probably reach it through the concrete type, and I'm deliberately not changing `ITileCache`, since other implementations would then have to follow.

There are edge cases I'm accepting. Another thread may write a tile between the enumeration and the emptiness check. The emptiness check is done per folder at that moment, so a folder that just received a file won't be deleted, though the window is not zero. `FileInfo` caches its attributes on first access, which is fine for a single check per call. `ClearCache`, `Get`, `Put` and `GetCacheSize` keep their current behaviour and messages.

A test should pin several things down. A file whose write time is set back beyond the age is reported as not cached, and one within the age as cached. A zero age keeps old files cached. `Put` on an expired tile makes it cached again. `RemoveExpired` returns the number of old png files, leaves fresh ones and non-png files in place, removes folders it emptied, and keeps the base folder.

@@ -8,9 +8,20 @@
     {
         private readonly string basePath;
 
+        private readonly TimeSpan maxAge;
+
+        /// <summary>Initializes a new instance whose tiles expire after thirty days.</summary>
         public FileTileCache()
+            : this(TimeSpan.FromDays(30))
+        {
+        }
+
+        /// <summary>Initializes a new instance with the given maximum tile age.</summary>
+        /// <param name="maxAge">How long a stored tile stays valid; zero or less keeps tiles forever.</param>
+        public FileTileCache(TimeSpan maxAge)
         {
             basePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Tiles");
+            this.maxAge = maxAge;
         }
 
         /// <summary>Builds the name of the file.</summary>
@@ -24,15 +35,25 @@
             return Path.Combine(basePath, provider, zoom.ToString(), x.ToString(), y + ".png");
         }
 
-        /// <summary>Determines whether this instance is cached the specified provider zoom x y.</summary>
-        /// <returns><c>true</c> if this instance is cached the specified provider zoom x y; otherwise, <c>false</c>.</returns>
+        /// <summary>Determines whether the specified tile file is older than the maximum age.</summary>
+        /// <returns><c>true</c> if expiry is enabled and the file was last written too long ago; otherwise, <c>false</c>.</returns>
+        /// <param name="file">The tile file.</param>
+        private bool IsExpired(FileInfo file)
+        {
+            return maxAge > TimeSpan.Zero && DateTime.UtcNow - file.LastWriteTimeUtc > maxAge;
+        }
+
+        /// <summary>Determines whether a tile that has not expired is cached for the specified provider zoom x y.</summary>
+        /// <returns><c>true</c> if the tile is stored and within the maximum age; otherwise, <c>false</c>.</returns>
         /// <param name="provider">Provider.</param>
         /// <param name="zoom">Zoom.</param>
         /// <param name="x">The x coordinate.</param>
         /// <param name="y">The y coordinate.</param>
         public bool IsCached(string provider, int zoom, int x, int y)
         {
-            return File.Exists(GetFileName(provider, zoom, x, y));
+            var file = new FileInfo(GetFileName(provider, zoom, x, y));
+
+            return file.Exists && !IsExpired(file);
         }
 
         /// <summary>Gets the specified provider, zoom, x and y.</summary>
@@ -66,6 +87,38 @@
             File.WriteAllBytes(fileName, data);
         }
 
+        /// <summary>Deletes every tile that is older than the maximum age and removes folders left empty.</summary>
+        /// <returns>The number of tiles removed.</returns>
+        public int RemoveExpired()
+        {
+            var directory = new DirectoryInfo(basePath);
+
+            if (!directory.Exists || maxAge <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            var removed = 0;
+
+            foreach (var file in directory.EnumerateFiles("*.png", SearchOption.AllDirectories).Where(IsExpired).ToList())
+            {
+                file.Delete();
+                removed++;
+            }
+
+            foreach (var folder in directory.EnumerateDirectories("*", SearchOption.AllDirectories)
+                .OrderByDescending(d => d.FullName.Length)
+                .ToList())
+            {
+                if (!folder.EnumerateFileSystemInfos().Any())
+                {
+                    folder.Delete();
+                }
+            }
+
+            return removed;
+        }
+
         /// <inheritdoc />
         public void ClearCache()
         {
